The user listings for templates, report drafts and filters break as soon as a page contains a folder. A folder entry carries no file size, so reading its size throws and the whole listing comes back as a failure. Even when nothing throws, any files that sit inside folders are never returned.

Folders should be walked instead: each file beneath a folder should take the folder's place in the list, in order. A folder that reappears on a later page should only be expanded once, and very deep nesting should not fail the listing.

Today `CreateFromContent` treats every entry in a page's `Children` as a file. For each entry it picks one of the two `IonFile` constructors based on `RootContentIsProject`, and in both branches it passes `children.FileSize.Value`. The `.Value` access on `FileSize` shows that the size is probably a nullable value. An entry that has no size, which is what a folder looks like, makes that access throw `InvalidOperationException`. The throw happens inside the paging loop of `GetFiles`, which wraps its work in a try. The file header says that exceptions raised while paging are logged and turned into a failed Result with code -1. So a single folder anywhere in a user's templates, drafts or filters throws away every page that was already collected, and the caller gets a failure instead of a list.

The second half of the problem follows from this. The public methods sit in a region named "Get Files and Directories", and the listing type exposes `Children` on every `Content`. Yet nothing ever looks below the top-level entries of a page. Files that a user keeps in a folder are invisible through these three public methods, even in a response that would otherwise be read without error.

Here is a concrete page. It holds fileA with size 10, then folderB with no size whose `Children` holds fileC with size 5, and `NumberOfPages` is 1. Under the present lines, building fileA works, building folderB throws on `FileSize.Value`, and the listing fails with code -1 and no files. Under the new lines, the result is fileA followed by fileC. fileC sits exactly where folderB was, so the input order the summary promises still holds in a flattened sense.

I define a folder as an entry whose `FileSize` has no value. That is the only signal I can rely on from what the code already reads, and it is exactly the condition that breaks today. I put it in a small `IsFolder` helper so the rule lives in one place. If the listing ever grows an explicit folder marker, that helper is the only spot to change. The other option would be to pass 0 as the size and build an `IonFile` for the folder itself. I reject that because it would present a directory as an empty file to every consumer of these lists, and those consumers probably compare sizes or hashes.

The construction of a single file moves into `CreateIonFile`. I keep both constructor calls exactly as they are, with the same arguments in the same order and the same `RootContentIsProject` choice. I only return the result directly instead of going through the `toAdd` and `ionFldr` locals. The loop in `CreateFromContent` now does only three things. It skips nothing but folders it may not walk. It recurses into a folder's `Children`. It hands every other entry to `CreateIonFile`. Pulling the file construction out keeps the recursive method short enough to read at a glance.

Recursion brings two concerns. The first is folders that appear more than once. `GetFiles` re-reads `NumberOfPages` from every response, which already shows that the listing can change between requests. If an entry is inserted ahead of a folder while paging, that folder can slide from the end of page 1 to the start of page 2 and be expanded twice. I keep a `HashSet<string>` of folder ids, keyed by `Id.ToString()` just as the constructors already stringify the id. It is created once in `GetFiles` and passed through every call, so the guard works across pages and across nesting levels. `HashSet.Add` returning false is the "already walked" test, so the check and the insert are one call.

The second concern is depth. A deserialized JSON tree cannot contain a true cycle, and the visited set covers repeated ids. Even so, an unusually deep tree would recurse without limit. I add `MaxFolderDepth` set to 32. Top-level entries are depth 0, and a folder at depth d has its children read at depth d + 1. A folder at depth 32 or deeper is not walked, and its contents are simply left out rather than failing the listing. That matches the aim of the task: a listing that fails because of a folder is exactly what I am removing.

`CreateFromContent` also needs to accept a null list. Today `response.Children` goes straight into a `foreach`, and a null would throw in the same way a folder does. With recursion this matters much more, because a folder's `Children` may well be null when the listing endpoint does not embed nested items. So a null list now yields an empty result. That covers a second example: the same page as before, but with folderB's `Children` null. Today that page fails with code -1. With the new lines it returns only fileA.

The paging loop itself stays as it is. It is still a do-while starting at page 1, still bounded by the latest `NumberOfPages`, and still all-or-nothing on exceptions. The only changes in `GetFiles` are the shared visited set and the extra arguments to `CreateFromContent`. Exceptions thrown by the client are handled exactly as before. So is a failure while building a file entry, which can now only come from the constructor.

What callers notice is limited to listings that contain folders. They used to fail with code -1 and now succeed, with the nested files in place of each folder. Listings without folders produce the same items in the same order as today, because each file entry goes through the same constructor with the same arguments. The public signatures of `GetUserTemplates`, `GetUserReportDrafts` and `GetUserFilters` do not change, and neither do the private page fetchers that the method groups bind to. `CreateFromContent` is private, so changing its parameters affects nothing outside this class.

There is one behavioural edge I accept knowingly. A real file that the server reports without a size will now be treated as a folder with no children and left out, where today it fails the whole listing. Dropping one malformed entry is the better outcome for a browsing list. Because `IsFolder` owns that decision, a stricter rule can replace it later without touching the traversal.

The file header describes the converted children as plain IonFile objects. That is no longer the full story, so I extend it to say that folder entries are not returned themselves and that the files beneath them take their place. The summary on `CreateFromContent` is likewise rewritten to describe the in-place replacement and the null case. The constant gets its own summary stating that deeper entries are left out rather than failing the listing.

Tests should cover several cases. A page with a file, a folder holding one file, and another file should yield three files in that order. A folder with null `Children` should yield nothing and not fail. The same folder id on pages 1 and 2, with `NumberOfPages` 2, should contribute its files once. A chain of 33 nested folders should return the files down to depth 32 and drop the rest. A page whose `Children` is null should give an empty successful result. Finally, a project-rooted file nested inside a folder should still be built with `RootContentUrlKey`, because `RootContentIsProject` is read per entry at every depth.

@@ -3,8 +3,9 @@
  * as flat lists of IonFile. Each public method first assigns a bearer token through the base
  * service. It then hands a one-page fetcher to a shared pager, which requests pages from the
  * client until the reported page count is reached and converts each page's children into IonFile
- * objects. Client exceptions raised while paging are logged and returned as a failed Result with
- * code -1.
+ * objects. Folder entries (entries without a file size) are not returned themselves; the files
+ * nested beneath them are walked and returned in their place. Client exceptions raised while
+ * paging are logged and returned as a failed Result with code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 
         #region Helper Methods
         /// <summary>
+        /// How many folder levels below a page's top-level entries are walked. Entries nested
+        /// deeper than this are left out of the result rather than failing the listing.
+        /// </summary>
+        private const int MaxFolderDepth = 32;
+
+        /// <summary>
         /// Page fetcher for GetFiles that asks the client for one page of templates, passing null
         /// for the two remaining arguments.
         /// </summary>
@@ -96,6 +103,10 @@
         private async Task<Result<List<IonFile>>> GetFiles(Func<int, CancellationToken, Task<Content>> action,
                                                            CancellationToken cancellationToken = default) {
             List<IonFile> lst = new List<IonFile>();
+
+            // Ids of folders already walked, shared across pages so that a folder that shifts onto
+            // the next page between requests is not expanded twice.
+            HashSet<string> visitedFolders = new HashSet<string>();
 
             int currPage = 1;
             // This starts at 0 and is overwritten from each response, so the loop bound follows
@@ -110,7 +121,7 @@
                 do {
                     var response = await action.Invoke(currPage, cancellationToken);
 
-                    lst.AddRange( CreateFromContent(response.Children) );
+                    lst.AddRange( CreateFromContent(response.Children, visitedFolders, 0) );
                     numberOfPages = response.NumberOfPages;
 
                     currPage++;
@@ -133,49 +144,73 @@
         }
 
         /// <summary>
-        /// Builds one IonFile per content entry, keeping input order.
-        /// </summary>
-        private List<IonFile> CreateFromContent(IEnumerable<Content> contentLst) {
+        /// Builds one IonFile per file entry, keeping input order. A folder entry is replaced, in
+        /// the position it held, by the files found beneath it. A null list yields no entries.
+        /// </summary>
+        private List<IonFile> CreateFromContent(IEnumerable<Content> contentLst,
+                                                HashSet<string> visitedFolders,
+                                                int depth) {
             List<IonFile> lstToRet = new List<IonFile>();
 
+            if (contentLst == null)
+                return lstToRet;
+
             foreach (var children in contentLst) {
 
-                IonFile toAdd;
-
-                // Entries whose root content is a project use the constructor that also takes
-                // RootContentUrlKey, and all others use the one without it. Id is turned into a
-                // string in both cases.
-                if (children.RootContentIsProject) {
-                    var ionFldr = new IonFile(
-                        children.RootContentUrlKey,
-                        children.Id.ToString(),
-                        children.Path,
-                        children.Name,
-                        children.FileSha256,
-                        children.DateCreated,
-                        children.DateModified,
-                        children.FileSize.Value,
-                        children.Version
-                    );
-
-                    lstToRet.Add(ionFldr);
-                } else {
-                    toAdd = new IonFile(
-                        children.Id.ToString(),
-                        children.Path,
-                        children.Name,
-                        children.FileSha256,
-                        children.DateCreated,
-                        children.DateModified,
-                        children.FileSize.Value,
-                        children.Version
-                    );
-
-                    lstToRet.Add(toAdd);
+                if (IsFolder(children)) {
+                    // Each folder is walked once, and only while the depth limit allows it.
+                    if (depth >= MaxFolderDepth || !visitedFolders.Add(children.Id.ToString()))
+                        continue;
+
+                    lstToRet.AddRange( CreateFromContent(children.Children, visitedFolders, depth + 1) );
+                    continue;
                 }
+
+                lstToRet.Add( CreateIonFile(children) );
             }
 
             return lstToRet;
+        }
+
+        /// <summary>
+        /// A folder is an entry that carries no file size; it cannot be turned into an IonFile
+        /// itself, only walked for the files beneath it.
+        /// </summary>
+        private static bool IsFolder(Content content) {
+            return !content.FileSize.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the IonFile for a single file entry.
+        /// </summary>
+        private IonFile CreateIonFile(Content children) {
+            // Entries whose root content is a project use the constructor that also takes
+            // RootContentUrlKey, and all others use the one without it. Id is turned into a
+            // string in both cases.
+            if (children.RootContentIsProject) {
+                return new IonFile(
+                    children.RootContentUrlKey,
+                    children.Id.ToString(),
+                    children.Path,
+                    children.Name,
+                    children.FileSha256,
+                    children.DateCreated,
+                    children.DateModified,
+                    children.FileSize.Value,
+                    children.Version
+                );
+            }
+
+            return new IonFile(
+                children.Id.ToString(),
+                children.Path,
+                children.Name,
+                children.FileSha256,
+                children.DateCreated,
+                children.DateModified,
+                children.FileSize.Value,
+                children.Version
+            );
         }
         #endregion
     }
